When the on-demand rephrase card is switched off, the hold check does not say so consistently. The field check reports "on_demand_off" before anything else, even with no readable field. The hold check only reaches the setting after its own declines. So a switched-off card can be reported as "no_readable_field", "draft", "stale_read" or "other_window" instead. Whatever reads these reasons then gets a misleading explanation for a user who simply turned the feature off. A switched-off card should decline as "on_demand_off" on every path, while behaviour with the card on stays exactly as it is.

`FieldDeclineReason` makes its precedence explicit. It checks `IsOffered(policy.Settings)` before looking at the context, and its comment states the intent: with the card off, a missing field still reads as "on_demand_off". The switched-off state is meant to dominate every other way a field can fail.

`HoldDeclineReason` does not follow that rule. It returns "no_readable_field" for a null context first. It then returns "draft" when `justWritten` is set, "stale_read" for an old sample from an older generation, and "other_window" when the field's window handle differs from the foreground window. Only after those does it call `FieldDeclineReason`, which is where the setting is finally consulted.

The comment above that call claims the setting "is honoured here too". That is only partly true. The capture is declined, but under whichever earlier reason happened to apply. The controller calls `HoldDeclineReason` and probably logs or surfaces the reason, so the explanation it gets depends on unrelated state rather than on the user's choice.

Some concrete cases show the gap. Take settings where `ManualProactive` is null, so the card reads as off. With a null context, the present code returns "no_readable_field"; it should return "on_demand_off". With the same settings, a present context and `justWritten` true, it returns "draft". With `sampleGeneration` 3, `currentGeneration` 5 and a `sampleAge` beyond `RephraseTriggerPolicy.ShortcutCandidateLifetime`, it returns "stale_read". After the change all three return "on_demand_off".

With the card on, nothing moves. The new check yields null, and the existing sequence runs as before: context, just written, staleness, foreground, field rules, empty draft. Every reason text and its order stays as it is.

I want the setting decline defined once, so the two methods cannot drift apart on the reason text. I will add a small private helper next to `IsOffered` that maps the settings to "on_demand_off" or null. Both methods will open with it. In `FieldDeclineReason` this is purely a refactor: the helper returns exactly what the inline check returned.

I considered two alternatives. One is to move the `FieldDeclineReason` call to the top of `HoldDeclineReason`. That would change far more than the setting's precedence. Sign-in, pause and control-type reasons would then jump ahead of staleness and foreground, and the existing comment deliberately avoids that: a capture from another window is not asked what it declines. The other is to keep the hold order and re-map the reasons afterwards, which would be convoluted. Putting the setting check first and changing nothing else is the narrowest fix.

Several comments have to follow the code. The summary of `HoldDeclineReason` lists the checks in order, so it must now begin with the on-demand setting. The remark before the `FieldDeclineReason` call must stop implying that this is where the setting takes effect. The setting is still checked again inside `FieldDeclineReason`, but that repeat cannot change the result at that point. The "draft" comment stays true: with the card on, a just-written field still declines as "draft" even when it is stale or in the background.

Tests should pin down the new precedence. With the card off, `HoldDeclineReason` should return "on_demand_off" for each of these: a null context, `justWritten` true, a stale older-generation sample, and a mismatched foreground window. A null `ManualProactive` should behave like an explicit false. With the card on, the existing expectations must hold unchanged. `FieldDeclineReason` with the card off and a null context must still return "on_demand_off".

@@ -18,6 +18,14 @@
         => settings.ManualProactive ?? false;
 
     /// <summary>
+    /// The decline reason for a card that is switched off, or null when it is on.
+    /// Every decline path asks this first, so a switched-off card always reads as
+    /// "on_demand_off" whatever else is wrong with the field or the capture.
+    /// </summary>
+    static string? OfferDeclineReason(GatingSettings settings)
+        => IsOffered(settings) ? null : "on_demand_off";
+
+    /// <summary>
     /// Why an offer should not be shown for this field, or null when it passes.
     /// </summary>
     internal static string? FieldDeclineReason(
@@ -25,7 +33,7 @@
     {
         // The setting is checked before the context, so with the card off a missing field still
         // reads as "on_demand_off".
-        if (!IsOffered(policy.Settings)) return "on_demand_off";
+        if (OfferDeclineReason(policy.Settings) is { } off) return off;
         if (context is null) return "no_readable_field";
         var snapshot = context.Snapshot;
 
@@ -51,9 +59,9 @@
 
     /// <summary>
     /// Why an on-demand capture should not be shown, or null when it should.
-    /// Checks, in order: a readable field, nothing just written, a sample that
-    /// is current or recent, the capture's window still in the foreground, the
-    /// field rules above, and an empty draft.
+    /// Checks, in order: the on-demand setting, a readable field, nothing just
+    /// written, a sample that is current or recent, the capture's window still in
+    /// the foreground, the field rules above, and an empty draft.
     /// </summary>
     internal static string? HoldDeclineReason(
         WritingContext? context, GatingPolicy policy,
@@ -62,6 +70,10 @@
         bool unreadUserText, bool justWritten = false,
         string? host = null, DateTimeOffset? now = null)
     {
+        // The setting comes first, as in FieldDeclineReason: with the card off, a capture
+        // declines as "on_demand_off" even when it has no field, was just written, is stale
+        // or sits in another window.
+        if (OfferDeclineReason(policy.Settings) is { } off) return off;
         if (context is null) return "no_readable_field";
         // Checked before staleness and foreground, so a just-written field declines as "draft"
         // even when it is also stale or in the background.
@@ -75,8 +87,8 @@
         // Foreground is checked before the field is judged: a capture from
         // another window is not asked what it declines.
         if (context.Snapshot.Field.WindowHandle != foregroundWindow) return "other_window";
-        // FieldDeclineReason also rejects the case where the on-demand card is switched off, so
-        // that setting is honoured here too.
+        // The setting was already checked above; FieldDeclineReason checks it again, which
+        // cannot change the result here, and then applies the field rules.
         if (FieldDeclineReason(context, policy, host, now) is { } reason) return reason;
 
         // A draft is only "empty" when it was actually read.
